The race logic class holds only two pieces of logic of its own, and both are copied by hand. GetItemCount and GetItemInterval each carry their own copy of the RaceType-to-tier mapping. Nothing keeps those two copies in step, so adding or moving a tier means editing both chains the same way. The five Send…Msg methods each repeat the "race" message name and a bare command-code string. The tier mapping and the command codes should each be defined in one place. Every race type must keep its current count and interval, and every request must keep its current msg and cmd.

Almost everything in this class forwards to RaceMgr.i. The class has only two things of its own. The first is the choice of item count and item interval by RaceType. The second is stamping msg and cmd on RaceDto before SendHTTPRequest. Both are written as repeated text rather than as one rule, and that is where I want to work.

GetItemCount is an if/else-if chain. CHALLENGERACE, PROMOTIONPRIMARYRACE and BETRACE go to PrimaryItemNum. PROMOTIONINTERMEDIATERACE goes to IntermediateItemNum, PROMOTIONADVANCEDRACE to AdvancedItemNum and PROMOTIONPROFESSIONRACE to ProfessionItemNum. Anything else falls through to PrimaryItemNum. GetItemInterval has the same chain with the same conditions, but it returns the …ItemInterval members. Its comment says the count and interval for a RaceType "always come from the same tier". Today that holds only because two blocks of text happen to match. If someone adds a type to one chain and forgets the other, a race gets its count from one tier and its spacing from another. Nothing would flag it.

The send methods have the same problem on a smaller scale. Each sets dto.msg = "race", sets dto.cmd to a literal from "1" to "5", and calls SendHTTPRequest. The code meanings are written down in full only in the comment inside SendRaceInitMsg: 1 init, 2 result, 3 rank, 4 bet race, 5 hurdle race. The bodies carry no names for them. The server depends on these values, so they must not change. They should appear once, with names.

For the tiers, I will add a private nested enum with four values, Primary, Intermediate, Advanced and Profession. A private static resolver will turn a RaceType into one of those tiers. The resolver keeps the existing chain exactly: the same == comparisons, in the same order, with the same fallback to Primary for unlisted types. GetItemCount and GetItemInterval then switch on the resolved tier and read the matching RaceMgr.i member. Each switch has a default arm that returns the primary value. With that, "same tier for count and interval" stops being a convention and becomes how the code works: both methods call the same resolver, and only the member they read differs.

I keep the resolver written as == comparisons instead of switching directly on RaceType. The existing code only ever compares RaceType values with ==. Keeping that form means the resolver makes no new assumptions about RaceType, and the rule stays easy to compare with the old chains. Switching on my own private enum, by contrast, is entirely under this class's control. The enum stays private because no caller needs it. The public surface is still GetItemCount(RaceType) and GetItemInterval(RaceType), with the same signatures.

For the requests, I will add private string constants: one for the message name "race" and one per command code, holding "1", "2", "3", "4" and "5". A private helper will take the dto and a cmd string, set dto.msg, set dto.cmd and call SendHTTPRequest. Each public Send…Msg method becomes one call to that helper with its constant. I deliberately keep the codes as strings. dto.cmd is assigned string literals today. Storing ints and formatting them would add a conversion step to a value the server relies on, and that step is a needless risk. With string constants, the exact characters sent stay the exact characters written.

The public send methods keep their names, parameters and order of effects. The dto is still changed in place, msg is set before cmd, and the request goes out last, exactly as now. A caller that inspects the dto after the call still sees msg "race" and the same cmd string.

Some comments have to follow the new structure. The file header describes the two pieces of logic. It should say that the tier mapping lives in one resolver and that the codes are named constants sent through one helper. The comment in GetItemCount that listed the mapping moves into the resolver, where the mapping now is. GetItemInterval's comment should point to the shared resolver instead of claiming it mirrors another chain. The code list in SendRaceInitMsg stays, with a note that the values are held once as constants. SendHurdleRaceMsg's remark that hurdle is 5 and bet is 4 remains true and stays.

Take a caller that asks for GetItemCount(RaceType.PROMOTIONADVANCEDRACE). Now the third branch of the chain matches and it returns RaceMgr.i.AdvancedItemNum. With the new code, the resolver returns Advanced and the switch returns RaceMgr.i.AdvancedItemNum, so the value is the same. The race scene asks for GetItemInterval(RaceType.BETRACE). Today the first branch matches and it returns PrimaryItemInterval. Under the new code, BETRACE resolves to Primary and the default arm returns PrimaryItemInterval. Same again.

A type that appears in neither chain, such as the hurdle race type the scene checks for, shows the fallback. Today it passes every condition and reaches the final return of the primary member. With the new code, the resolver reaches its final return of Primary, and both switches then land on their default arm, which also returns the primary member. Unlisted types therefore keep getting primary values for both count and interval.

For the requests, SendBetRaceMsg(dto) today leaves dto.msg as "race" and dto.cmd as "4", then sends. Afterwards it calls the helper with the bet constant, which holds "4", so the dto ends up the same and is sent the same way. The other four methods behave the same way with "1", "2", "3" and "5".

I also check the C# details. A private static method whose return type is a private nested enum has consistent accessibility. In each switch every section returns and a default arm exists, so the compiler accepts the method with no return after the switch. The new constant and enum names sit inside the class and do not touch the names callers use. Nothing under RaceMgr changes.

A test should run every RaceType value through GetItemCount and GetItemInterval against a RaceMgr.i with distinct values per tier. It should assert that the challenge, primary promotion and bet types, plus any type not listed, get primary values. It should assert that the three higher promotion types each get their own tier, and that count and interval always come from the same tier. For the requests, a test should call each Send…Msg method and check that msg is "race" and cmd is "1" for init, "2" for result, "3" for rank, "4" for bet and "5" for hurdle. Those values are the protocol, and the tests should pin them.

@@ -1,8 +1,10 @@
 /*
  * Gives race scenes one entry point for race state, tuning values and server messages. Almost
  * every member forwards to RaceMgr.i, so all callers read and change that one shared state. This
- * class adds only two pieces of logic. It picks item counts and intervals per tier by RaceType,
- * and it sets msg "race" plus command codes 1 to 5 on RaceDto requests.
+ * class adds only two pieces of logic. It resolves a RaceType to an item tier in one place and
+ * reads the item count and interval of that tier, and it sets msg "race" plus command codes 1 to
+ * 5 on RaceDto requests. The message name and codes are held once as constants and applied by a
+ * single send helper.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Dto;
@@ -19,6 +21,27 @@
         {
 
         }
+
+        /// <summary>
+        /// 赛马请求的消息名与命令码, 与服务器协议一致, 不可修改.
+        /// </summary>
+        private const string RaceRequestMsg = "race";
+        private const string RaceCmdInit = "1";
+        private const string RaceCmdResult = "2";
+        private const string RaceCmdRank = "3";
+        private const string RaceCmdBet = "4";
+        private const string RaceCmdHurdle = "5";
+
+        /// <summary>
+        /// 物件数量与间隔所属的档位.
+        /// </summary>
+        private enum ItemTier
+        {
+            Primary,
+            Intermediate,
+            Advanced,
+            Profession
+        }
         #region control mgr
         /// <summary>
         /// 初使化赛马管理类.
@@ -487,27 +510,48 @@
         /// <returns></returns>
         public int GetItemCount(RaceType raceType)
         {
-            // Challenge, primary promotion and bet races share the primary count, and each higher
-            // promotion tier has its own. Any other RaceType falls back to the primary count.
-            // Example: PROMOTIONADVANCEDRACE returns AdvancedItemNum, while an unlisted type
-            // returns PrimaryItemNum.
+            // The tier comes from ResolveItemTier, which GetItemInterval uses as well. Example:
+            // PROMOTIONADVANCEDRACE returns AdvancedItemNum, while an unlisted type returns
+            // PrimaryItemNum.
+            switch (ResolveItemTier(raceType))
+            {
+                case ItemTier.Intermediate:
+                    return RaceMgr.i.IntermediateItemNum;
+                case ItemTier.Advanced:
+                    return RaceMgr.i.AdvancedItemNum;
+                case ItemTier.Profession:
+                    return RaceMgr.i.ProfessionItemNum;
+                default:
+                    return RaceMgr.i.PrimaryItemNum;
+            }
+        }
+
+        /// <summary>
+        /// 根据赛马类型返回物件档位.
+        /// </summary>
+        /// <param name="raceType"></param>
+        /// <returns></returns>
+        private static ItemTier ResolveItemTier(RaceType raceType)
+        {
+            // Challenge, primary promotion and bet races share the primary tier, and each higher
+            // promotion tier has its own. Any other RaceType falls back to the primary tier.
             if (raceType == RaceType.CHALLENGERACE || raceType == RaceType.PROMOTIONPRIMARYRACE || raceType == RaceType.BETRACE)
             {
-                return RaceMgr.i.PrimaryItemNum;
+                return ItemTier.Primary;
             }
             else if (raceType == RaceType.PROMOTIONINTERMEDIATERACE)
             {
-                return RaceMgr.i.IntermediateItemNum;
+                return ItemTier.Intermediate;
             }
             else if (raceType == RaceType.PROMOTIONADVANCEDRACE)
             {
-                return RaceMgr.i.AdvancedItemNum;
+                return ItemTier.Advanced;
             }
             else if (raceType == RaceType.PROMOTIONPROFESSIONRACE)
             {
-                return RaceMgr.i.ProfessionItemNum;
+                return ItemTier.Profession;
             }
-            return RaceMgr.i.PrimaryItemNum;
+            return ItemTier.Primary;
         }
 
         /// <summary>
@@ -517,25 +561,19 @@
         /// <returns></returns>
         public int GetItemInterval(RaceType raceType)
         {
-            // Uses the same tier mapping as GetItemCount, so the item count and interval for a
-            // RaceType always come from the same tier.
-            if (raceType == RaceType.CHALLENGERACE || raceType == RaceType.PROMOTIONPRIMARYRACE || raceType == RaceType.BETRACE)
+            // Resolves the tier through the same ResolveItemTier as GetItemCount, so the item
+            // count and interval for a RaceType always come from the same tier.
+            switch (ResolveItemTier(raceType))
             {
-                return RaceMgr.i.PrimaryItemInterval;
+                case ItemTier.Intermediate:
+                    return RaceMgr.i.IntermediateItemInterval;
+                case ItemTier.Advanced:
+                    return RaceMgr.i.AdvancedItemInterval;
+                case ItemTier.Profession:
+                    return RaceMgr.i.ProfessionItemInterval;
+                default:
+                    return RaceMgr.i.PrimaryItemInterval;
             }
-            else if (raceType == RaceType.PROMOTIONINTERMEDIATERACE)
-            {
-                return RaceMgr.i.IntermediateItemInterval;
-            }
-            else if (raceType == RaceType.PROMOTIONADVANCEDRACE)
-            {
-                return RaceMgr.i.AdvancedItemInterval;
-            }
-            else if (raceType == RaceType.PROMOTIONPROFESSIONRACE)
-            {
-                return RaceMgr.i.ProfessionItemInterval;
-            }
-            return RaceMgr.i.PrimaryItemInterval;
         }
 
         /// <summary>
@@ -610,10 +648,8 @@
         public void SendRaceInitMsg(RaceDto dto)
         {
             // All race requests share msg "race", and cmd picks the action: 1 init, 2 result, 3
-            // rank, 4 bet race, 5 hurdle race.
-            dto.msg = "race";
-            dto.cmd = "1";
-            SendHTTPRequest(dto);
+            // rank, 4 bet race, 5 hurdle race. The codes are held once in the RaceCmd constants.
+            SendRaceRequest(dto, RaceCmdInit);
         }
 
         /// <summary>
@@ -622,9 +658,7 @@
         /// <param name="dto"></param>
         public void SendRaceResultMsg(RaceDto dto)
         {
-            dto.msg = "race";
-            dto.cmd = "2";
-            SendHTTPRequest(dto);
+            SendRaceRequest(dto, RaceCmdResult);
         }
 
         /// <summary>
@@ -635,9 +669,7 @@
         {
             // Hurdle races use cmd 5 and bet races cmd 4, so the codes do not follow the order of
             // the methods in this file.
-            dto.msg = "race";
-            dto.cmd = "5";
-            SendHTTPRequest(dto);
+            SendRaceRequest(dto, RaceCmdHurdle);
         }
 
         /// <summary>
@@ -646,9 +678,7 @@
         /// <param name="dto"></param>
         public void SendBetRaceMsg(RaceDto dto)
         {
-            dto.msg = "race";
-            dto.cmd = "4";
-            SendHTTPRequest(dto);
+            SendRaceRequest(dto, RaceCmdBet);
         }
 
         /// <summary>
@@ -657,8 +687,18 @@
         /// <param name="dto"></param>
         public void SendGetRankMsg(RaceDto dto)
         {
-            dto.msg = "race";
-            dto.cmd = "3";
+            SendRaceRequest(dto, RaceCmdRank);
+        }
+
+        /// <summary>
+        /// 设置赛马消息名与命令码后发送请求.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="cmd"></param>
+        private void SendRaceRequest(RaceDto dto, string cmd)
+        {
+            dto.msg = RaceRequestMsg;
+            dto.cmd = cmd;
             SendHTTPRequest(dto);
         }
     }
